The acknowledge observer does not manage its client reliably when a sequence ends. OnCompleted can hand the client back while an acknowledgement on another thread is still using it, or just before that call picks it up. OnError does nothing, so after a failed sequence the client stays held until the finalizer runs.

Either ending should give the client back exactly once, and never before acknowledgements already under way on it have finished. OnCompleted and OnError should not wait for those calls. A value that arrives after either ending should work with a freshly obtained client.

I start with what OnNext does today. It takes the lock, obtains a client if `_client` is null, and leaves the lock. Only then does it read `_client` again and pass it to `AcknowledgeMultipleConditions`. The lock therefore protects obtaining the client, but not using it. The comment in front of the acknowledge call says as much: it can overlap a concurrent OnCompleted that returns the same client.

OnCompleted takes the same lock, calls `ReturnClient(_client)` and sets the field to null. It has no way of knowing whether an acknowledgement is still running. Once the client is returned, whoever owns it is probably free to dispose of it or hand it to someone else, though that depends on the selector and would have to be checked there. In any case the observer is no longer entitled to use it, and today it can still be doing so.

There is a second, narrower window. Because the field is read again outside the lock, OnCompleted can run completely between the closing brace of the lock and the acknowledge call. OnNext then passes null as the client. The acknowledgement fails for a reason that has nothing to do with the condition being acknowledged, and it happens rarely enough to be hard to trace.

The third gap is OnError, whose body is empty. In the observer contract an error ends the sequence just as completion does, and no OnCompleted follows it. A client obtained by an earlier OnNext therefore stays in `_client` until the finalizer runs, and the garbage collector decides when that is. For an object that probably stands for a connection to an alarm server, that is too long and too unpredictable.

The simplest fix for the overlap would be to move the acknowledge call inside the lock. I do not want that. It would make concurrent OnNext calls run one after another, where today they can run side by side, and it would make OnCompleted wait for a server call that may be slow. It would also not help if OnCompleted is raised on the same thread from within the acknowledge call, since the lock is reentrant and the client would be returned in the middle of its own use.

Counting the calls in progress solves it without holding the lock during server work. A counter directly on the observer is not quite enough, though. Today a value that arrives after OnCompleted obtains a new client, and I want to keep that. The observer can then have an old client with a call still running on it and a new client with calls of its own, and one shared number cannot say which of the two has become idle.

So the count belongs with the client. I introduce a small private class, `ClientUsage`, which holds the client and its `ActiveCalls`, and the observer's field becomes `_clientUsage`. `BeginAcknowledge` obtains a client when there is none, raises the count and hands back the usage object, all under the lock. OnNext then works with that object and never rereads the field, which also closes the window in which it could see null.

`EndAcknowledge` runs in a finally block, so the count goes down even when the acknowledge call throws. The exception still reaches the caller as it does now. If the count reaches zero and the observer no longer points to that usage, the sequence has ended in the meantime and the client is returned there. If the observer still points to it, the client is kept for the next value, as today. No separate flag is needed, because being detached from the field already carries that information.

Both endings go through one method, `ReleaseClient`. With no client it does nothing, so a second OnCompleted, or an OnError after OnCompleted, is harmless. With an idle client it returns it at once and then clears the field. I keep that order on purpose: if `ReturnClient` throws, the field still holds the client, and a later ending or the finalizer can try again, just as with the present lines. With a busy client it only clears the field and leaves the return to the last running call.

Take one value on thread A, with OnCompleted arriving on thread B while the acknowledgement is running. Under the present lines, B sees a non-null `_client`, returns it and clears the field while A is still using it. Under the new lines A has raised `ActiveCalls` to 1, so B only sets `_clientUsage` to null and comes straight back. When A finishes, the count drops to 0, the usage is no longer the current one, and A returns the client once.

Now take two values one after the other, followed by OnError. Today the first value obtains a client, the second reuses it, and OnError leaves it in `_client` until finalization. With the change the count goes 1, 0, 1, 0 on the same client, and OnError finds it idle and returns it immediately. The error itself is still not reported anywhere by this method; I only add the release. A producer that breaks the contract and sends another value after the error now gets a new client instead of the old one, which matches what already happens after OnCompleted.

The finalizer has to follow the new field, and its comment must mention both endings. It can stay without the lock. While an acknowledgement is running, the finally block still needs the observer to call `EndAcknowledge`, so the observer stays reachable and cannot be finalized under a running call. That is a little stronger than today, where nothing after the acknowledge call in OnNext refers to the observer.

One visible consequence is that `ReturnClient` can now run on the thread that called OnNext, rather than always on the one that called OnCompleted or on the finalizer thread. It still runs under the lock. If it throws there, the exception comes out of OnNext, and if the acknowledgement had failed as well, it hides that first exception. I accept this, because returning a client is probably a simple operation, and catching the exception silently would conceal a leak.

Tests should use a client selector that counts how often clients are obtained and returned, together with an acknowledge call that can be held open. They should pin down that OnCompleted during a held call comes back without waiting and that the return happens once, after the call ends. They should also cover two overlapping calls, where only the later one to finish returns the client; a throwing acknowledgement followed by OnError, which must still return it; and a value sent after an ending while an old call is still held, which must obtain a second client and leave each one returned exactly once.

@@ -31,10 +31,11 @@
 	public sealed class AEAcknowledgeConditionObserver : AEReactive, IObserver<AEAcknowledgeConditionArguments>
 	{
 		/// <summary>
-		/// The client that this object has obtained and uses.
+		/// The client that this object has obtained for the current sequence, together with the number of acknowledge
+		/// calls running on it. It is <see langword="null"/> when no client is held.
 		/// </summary>
 		[CanBeNull]
-		private EasyAEClient _client;
+		private ClientUsage _clientUsage;
 
 		#region Construction and Destruction
 
@@ -99,10 +100,11 @@
 		/// </summary>
 		~AEAcknowledgeConditionObserver()
 		{
-			// The finalizer returns a client still held if OnCompleted was never called; it runs
-			// without the lock.
-			if (_client != null)
-				ReturnClient(_client);
+			// The finalizer returns a client still held if neither OnCompleted nor OnError was
+			// called. It runs without the lock: a running acknowledge call keeps this object
+			// reachable, so none can be in progress here.
+			if (_clientUsage != null)
+				ReturnClient(_clientUsage.Client);
 		}
 
 		#endregion
@@ -220,17 +222,18 @@
 			// A null value is rejected even though the parameter is marked CanBeNull.
 			PublicNoContract.RequiresNotNull(value, "value");
 
-			lock (_serialize)
-			{
-				// The client is obtained lazily on the first value, and the lock ensures
-				// concurrent calls obtain only one.
-				if (_client == null)
-					_client = ObtainClient();
-			}
-
 			// The acknowledge call runs outside the lock, so it can overlap a concurrent
-			// OnCompleted that returns the same client.
-			IEasyAEClientExtension2.AcknowledgeMultipleConditions(_client, new[] { value });
+			// OnCompleted or OnError. The usage count keeps the client from being returned
+			// before the call ends.
+			ClientUsage usage = BeginAcknowledge();
+			try
+			{
+				IEasyAEClientExtension2.AcknowledgeMultipleConditions(usage.Client, new[] { value });
+			}
+			finally
+			{
+				EndAcknowledge(usage);
+			}
 		}
 
 		/// <summary>
@@ -240,6 +243,9 @@
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
 		public void OnError(Exception error)
 		{
+			// An error ends the sequence, and no OnCompleted follows it. The error itself is not
+			// processed.
+			ReleaseClient();
 		}
 
 		/// <summary>
@@ -247,17 +253,7 @@
 		/// </summary>
 		public void OnCompleted()
 		{
-			// Return client
-			lock (_serialize)
-			{
-				// After returning the client it is cleared, so a later OnNext obtains a new client
-				// and a second OnCompleted does nothing.
-				if (_client != null)
-				{
-					ReturnClient(_client);
-					_client = null;
-				}
-			}
+			ReleaseClient();
 		}
 
 		#endregion
@@ -284,7 +280,93 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// Holds an obtained client and the number of acknowledge calls that are running on it.
+		/// </summary>
+		/// <remarks>
+		/// The count is kept per client, because a new client can be obtained while calls on the previous one are still
+		/// running.
+		/// </remarks>
+		private sealed class ClientUsage
+		{
+			/// <summary>
+			/// The obtained client.
+			/// </summary>
+			[NotNull]
+			public readonly EasyAEClient Client;
+
+			/// <summary>
+			/// Number of acknowledge calls running on the client. Accessed only under the observer's lock.
+			/// </summary>
+			public int ActiveCalls;
+
+			public ClientUsage([NotNull] EasyAEClient client)
+			{
+				Client = client;
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Registers an acknowledge call on the current client, obtaining the client first if none is held.
+		/// </summary>
+		/// <returns>The usage to be passed to <see cref="EndAcknowledge"/> when the call ends.</returns>
+		[NotNull]
+		private ClientUsage BeginAcknowledge()
+		{
+			lock (_serialize)
+			{
+				// The client is obtained lazily on the first value, and the lock ensures
+				// concurrent calls obtain only one.
+				if (_clientUsage == null)
+					_clientUsage = new ClientUsage(ObtainClient());
+
+				_clientUsage.ActiveCalls++;
+				return _clientUsage;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters an acknowledge call, and returns its client if the sequence has ended in the meantime and this
+		/// was the last call running on it.
+		/// </summary>
+		/// <param name="usage">The usage obtained from <see cref="BeginAcknowledge"/>.</param>
+		private void EndAcknowledge([NotNull] ClientUsage usage)
+		{
+			lock (_serialize)
+			{
+				usage.ActiveCalls--;
+
+				// A usage that is no longer the current one was released while calls were running.
+				if (usage.ActiveCalls == 0 && !ReferenceEquals(usage, _clientUsage))
+					ReturnClient(usage.Client);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current client, if any. An idle client is returned immediately; otherwise the last acknowledge
+		/// call running on it returns it.
+		/// </summary>
+		private void ReleaseClient()
+		{
+			lock (_serialize)
+			{
+				if (_clientUsage == null)
+					return;
+
+				if (_clientUsage.ActiveCalls == 0)
+					ReturnClient(_clientUsage.Client);
+
+				// Once cleared, a later OnNext obtains a new client and a repeated release does
+				// nothing.
+				_clientUsage = null;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
